The three ways of building curb feature lines each spell out the same naming rule for themselves: the same prefix and the same cut to 32 characters. The two modes that draw a temporary polyline also each carry their own copy of the code that removes it. Anyone changing the length limit or the cleanup has to find every copy, and a missed one would leave the modes disagreeing without any warning. Each rule should be stated once and shared by the modes that need it. Feature line names, returned ids and error handling must stay exactly as they are.

The naming rule for curb feature lines exists three times. The point mode builds curbName from the prefix "Curb_" and lot.Uuid, the segment mode builds fullLineName from the same two parts, and the entity conversion builds flName from the same prefix, the entity handle and a fresh GUID. Each then tests whether the length is greater than 32 and, if so, keeps the first 32 characters. The variables differ, but the rule is the same one.

The removal of the temporary polyline exists twice. Both polyline modes end in a finally block that checks IsWriteEnabled, calls UpgradeOpen when needed, calls Erase, and swallows anything thrown. The only difference is whether the variable is curbPolyline or boundaryLine. The copies also explain themselves differently, so a reader has to compare them to learn that they do the same work.

Nothing here produces a wrong result today. The weakness is that the copies are held together only by discipline. The segment mode even says in a comment that it uses the same 32-character cut as the point mode, which is a cross-reference doing a job that shared code should do. If someone alters the limit in one mode, that comment becomes false and nothing fails to compile.

For the two lot modes agreement matters more than tidiness. Both derive the name from the same lot, and the segment mode passes its name to FeatureLineGeometryHelper.CreateOrReplace, which probably uses it to find a line to replace. If the two modes ever cut differently, a lot's line could get one name from one mode and another from the other, and a stale line might be left behind. That consequence rests on the helper's behaviour, which I infer from its name.

So I want one private method, BuildCurbName, that takes whatever follows the prefix, adds "Curb_" and applies the limit. On top of it sits BuildLotCurbName, which takes a Lot and supplies its Uuid. The second method is very thin, but it records that a lot has one curb name regardless of mode, and both polyline modes call it. The entity conversion calls BuildCurbName directly, because its suffix is not a lot.

The third method, EraseTemporaryPolyline, takes an Entity. The two modes use different classes, a Polyline3d and a Polyline, but the three members involved are available on the common base type, and the file already aliases Entity to the AutoCAD one. A generic method or a pair of overloads would add nothing. I keep the empty catch inside it, since the cleanup runs in a finally block and a throw from there would escape the lot's own handling.

I consider going further and folding the whole try, catch and finally of both modes into one conversion method. The segment mode does more after conversion than the point mode appears to need, so a shared method would want a callback or a flag, and the order of failures and log lines would become harder to follow. Sharing only the steps that are truly identical gives most of the benefit with little risk.

A class-level constant for 32 with the three tests left in place is the other obvious option. It would fix the number but leave three copies of the comparison and of the Substring call, and it would do nothing for the cleanup. With a single method applying the limit, the number has only one user, so a local constant beside the comment about the Civil 3D naming limit is enough.

Take a lot whose Uuid is 3f2b8c1e-7a4d-4e9b-9c55-0d1e2f3a4b5c, which is 36 characters. Today either lot mode makes a 41-character name and cuts it to Curb_3f2b8c1e-7a4d-4e9b-9c55-0d1, keeping 27 characters of the Uuid. With the shared methods, the suffix is the same 36 characters, the prefixed string is again 41 long, and the result is the same 32-character name. A lot with the Uuid L7 gets Curb_L7 before and after, since seven characters are under the limit.

For an entity with handle 2A3F the present code forms Curb_2A3F_ followed by 32 hex digits, 42 characters in all, and the cut leaves 22 of the GUID's digits. Passing the handle, the underscore and the GUID as the suffix yields the same 42 characters and the same cut. The GUID is still created afresh for each entity, so uniqueness is neither better nor worse than it is now.

The edge of the limit stays where it is. The comparison is strictly greater than 32, so a suffix of 27 characters gives a name of exactly 32 that passes through whole, while one of 28 gives 33 and loses its last character. A null Uuid is also unaffected: interpolating null gives an empty string, so the name is just Curb_ in both forms. I interpolate lot.Uuid in the helper and do not pass it as a string, which keeps the formatting identical whatever its type.

Where the calls sit matters too. The lot name is still worked out inside the same try as before, so an exception while reading the lot is handled as it is today. The entity name is still computed just ahead of its try block, and I leave it there, because moving it would change what that catch covers. The cleanup calls remain in the finally blocks, so the polyline is erased whether or not the conversion works.

Some comments need to move with the code. The worked example about the 36-character Uuid belongs in the lot helper, and the GUID example stays at the entity call, because it explains what the suffix there costs. The segment mode keeps its warning that two lots agreeing within the limit resolve to one name, as that is still true. The helper for erasing explains why failures are swallowed, so the finally blocks only need to say what the erase means for the commit.

Callers use CurbManager.GenerateCurbsFeaturelines, and its signature is not involved; all three new methods are private. A test of the naming would pin suffixes of 27 and 28 characters, plus the 36-character Uuid, and check that both lot modes give one lot the same name. Inside a drawing, it is worth checking that no temporary polyline remains in model space after either polyline mode, including for a lot whose conversion throws. Those checks need a running Civil 3D session, so they are probably manual.

@@ -165,14 +165,7 @@
 
                                 try
                                 {
-                                    // A name longer than 32 characters is cut to its first 32. For
-                                    // example, a 36-character Uuid makes a 41-character name that
-                                    // keeps only 27 of the Uuid's characters.
-                                    string curbName = $"Curb_{lot.Uuid}";
-                                    if (curbName.Length > 32)
-                                    {
-                                        curbName = curbName.Substring(0, 32);
-                                    }
+                                    string curbName = BuildLotCurbName(lot);
 
                                     // The id is kept only when it is not null. An exception skips
                                     // this lot and logs its Id.
@@ -190,15 +183,8 @@
                                 finally
                                 {
                                     // The temporary polyline is erased whether or not conversion
-                                    // worked, so only the feature line outlives the commit. Any
-                                    // failure while erasing is swallowed.
-                                    try
-                                    {
-                                        if (!curbPolyline.IsWriteEnabled)
-                                            curbPolyline.UpgradeOpen();
-                                        curbPolyline.Erase();
-                                    }
-                                    catch { }
+                                    // worked, so only the feature line outlives the commit.
+                                    EraseTemporaryPolyline(curbPolyline);
                                 }
                             }
                         }
@@ -302,15 +288,10 @@
                             {
                                 try
                                 {
-                                    // Same 32-character cut as in the point mode. Two lots whose
-                                    // names agree in the first 32 characters resolve to the same
-                                    // name in CreateOrReplace.
-                                    string fullLineName = $"Curb_{lot.Uuid}";
-                                    // Hard limit safety against CIVIL 3D OBJECT NAMING SYSTEM VARIABLE
-                                    if (fullLineName.Length > 32)
-                                    {
-                                        fullLineName = fullLineName.Substring(0, 32);
-                                    }
+                                    // Same name as in the point mode. Two lots whose names agree
+                                    // within the length limit resolve to the same name in
+                                    // CreateOrReplace.
+                                    string fullLineName = BuildLotCurbName(lot);
 
                                     ObjectId featureLineId = FeatureLineGeometryHelper.CreateOrReplace(fullLineName, boundaryLine.ObjectId, siteId, tr);
 
@@ -359,19 +340,10 @@
                                 }
                                 finally
                                 {
-                                    // Clean up the temporary polyline
-                                    try
-                                    {
-                                        // This is reached only when boundaryLine is not null. The
-                                        // lot's single polyline is erased here.
-                                        if (!boundaryLine.IsWriteEnabled)
-                                            boundaryLine.UpgradeOpen();
-                                        // Erased inside the open transaction, so the commit
-                                        // removes the temporary polyline while the feature line
-                                        // stays.
-                                        boundaryLine.Erase();
-                                    }
-                                    catch { }
+                                    // The lot's single polyline is erased inside the open
+                                    // transaction, so the commit removes it while the feature
+                                    // line stays.
+                                    EraseTemporaryPolyline(boundaryLine);
                                 }
                             }
                         }
@@ -439,16 +411,10 @@
                 }
 
                 // Use GUID to guarantee uniqueness per call
-                string flName = $"Curb_{entity.Handle}_{Guid.NewGuid():N}";
-
-                // Hard limit safety against CIVIL 3D OBJECT NAMING SYSTEM VARIABLE
-                if (flName.Length > 32)
-                {
-                    // Example: handle "2A3F" gives "Curb_2A3F_" plus 32 hex digits, which is 42
-                    // characters, and cutting to 32 keeps 22 of the GUID's digits. A longer handle
-                    // keeps fewer, so uniqueness depends on what is left after the cut.
-                    flName = flName.Substring(0, 32);
-                }
+                // Example: handle "2A3F" gives "Curb_2A3F_" plus 32 hex digits, which is 42
+                // characters, and the cut to 32 keeps 22 of the GUID's digits. A longer handle
+                // keeps fewer, so uniqueness depends on what is left after the cut.
+                string flName = BuildCurbName($"{entity.Handle}_{Guid.NewGuid():N}");
 
                 try
                 {
@@ -500,5 +466,45 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Returns the curb feature line name of a lot. Both polyline modes use it, so a lot gets
+        /// the same name whichever of the two builds its curb.
+        /// </summary>
+        private static string BuildLotCurbName(Lot lot)
+        {
+            // Example: a 36-character Uuid makes a 41-character name, and the cut to 32 keeps only
+            // 27 of the Uuid's characters.
+            return BuildCurbName($"{lot.Uuid}");
+        }
+
+        /// <summary>
+        /// Puts the curb prefix before the suffix and cuts the result to the longest name allowed.
+        /// </summary>
+        private static string BuildCurbName(string suffix)
+        {
+            // Hard limit safety against CIVIL 3D OBJECT NAMING SYSTEM VARIABLE
+            const int maxNameLength = 32;
+
+            string curbName = $"Curb_{suffix}";
+            return curbName.Length > maxNameLength
+                ? curbName.Substring(0, maxNameLength)
+                : curbName;
+        }
+
+        /// <summary>
+        /// Erases a temporary polyline, opening it for write first when needed. Any failure is
+        /// swallowed, because this runs in finally blocks and must not stop the remaining lots.
+        /// </summary>
+        private static void EraseTemporaryPolyline(Entity polyline)
+        {
+            try
+            {
+                if (!polyline.IsWriteEnabled)
+                    polyline.UpgradeOpen();
+                polyline.Erase();
+            }
+            catch { }
+        }
     }
 }
